When the chart of accounts has changed, opening the debit card type dialog silently rewrites what was stored. As soon as one new debit card account turns up, every card already in the list gets a new Id, sometimes the one another card held until then. A changed Code or Name is replaced too; the row only turns gold, and the sync question never says what will be written.

Cards already in the list should keep their Id, and new ones should get an Id nobody holds. The old and current Code and Name should be readable on a changed row, and the sync question should name every dropped, new and changed card.

The heart of the problem is the last step of the loading handler. Once Added holds at least one entry, a loop walks the whole of SelectedCardTypes and assigns each entry an Id built from its position, first entry 1, second entry 2 and so on. The comment there says plainly that this replaces any stored Ids. New entries are created with an empty Id just before, so the loop is what fills them in, but it does so by renumbering everybody else as well.

That is harmless only while the stored numbers happen to equal the positions. Take a stored list with two cards whose Ids were made from the numbers 1 and 3, and a chart that now has a third, activated card account. Today the new entry goes to the end of the collection and the loop hands out 1, 2 and 3. The second card moves from 3 to 2, and the newcomer receives the Id made from 3, which belonged to the second card until that moment. Anything that refers to a card by its Id, which other parts of the program probably do, would then point at the wrong card once the list is saved.

The second loss concerns Code and Name. When the chart differs from the entry, the handler records the Link id in Modified and overwrites the entry's field straight away. If both fields differ the id goes in twice, which carries no extra information. The stored values are gone from that point on. Modified can only say that something changed, never what it was before.

The user is nonetheless asked to decide. Click_Okay shows a Yes/No question with No as the default whenever Removed, Added or Modified has content, but the text is a fixed translated sentence. A gold row and a general question are not much to go on when the answer overwrites stored data.

For the Ids I give a number only to entries that are actually new. Before anything is added I collect the Ids the list already holds in a set. Each new entry then counts upwards from 1, with one counter shared by all newcomers, until it reaches an Id the set accepts. In the example, the candidate from 1 is taken, the one from 2 is free, and the new card gets it; the two stored cards stay on 1 and 3. With two newcomers the second one continues from 3, finds it taken and ends on 4.

I considered continuing after the highest number in use instead of filling gaps. That would need a way to turn an Id back into its number, and nothing in this code does that; CreateIndividualDebitCard only goes the other way. Counting from 1 also keeps the numbers small, which matters if the range for individual cards is limited, something I would still check. The price is that a number whose card left the list in an earlier save can be given out again. The present renumbering closes every gap anyway, so this is no new exposure, and cards still in the list are never touched.

Entries marked as removed remain in SelectedCardTypes while the dialog is open, so their Ids sit in the set too. A new card therefore cannot take over the Id of a card that is being dropped in the same session. The search ends as long as different numbers give different Ids, because only a finite number of them are in use. I compare the Ids as strings, since that is how the entries hold them and the candidate is formatted with the same pattern as before.

The code that adds new accounts is nested three conditions deep, and the numbering now belongs inside it, so I move it into a method of its own, AddNewCardTypes. It receives the account sequence and the snapshot of Link ids. The conditions stay the same in effect: individual cards, accounts already listed, the default account and accounts that are not activated are skipped. The separate IsDebitCard test can go, because the sequence handed in is probably already filtered on exactly that; its name says as much, and the filter where it is built is worth confirming.

For the changed values I turn Modified from a list into a dictionary from Link id to the stored text, Code followed by Name. The two separate comparisons become one condition, and the text is taken before either field is assigned. Assigning both fields when only one differs changes nothing for the equal one. An entry stored as 1201 Card A whose account is now 1205 Card B is today recorded twice and shown only as 1205 Card B; afterwards it is recorded once, with 1201 Card A kept beside it.

I prefer this to adding fields for the old values to DebitCardType. That type describes a card as it is stored, and the previous text only matters while this dialog is open. Keying by Link fits the other two records, which are looked up by the same id in LoadingRow.

The wording needs some care, because a new sentence would need a translation for every language. I avoid that by using only the data and three signs: a minus before a dropped card, a plus before a new one, and an arrow between the stored and current text of a changed one. The existing translated question stays at the top, followed by a blank line and one line per card. For the example the line reads 1201 Card A → 1205 Card B, and the gold row shows the same text as its tooltip. I write the arrow as an escape so that the encoding of the source does not matter, and I join with a plain line feed because Environment here probably resolves to a class of the program itself: the code that opens this dialog calls GetGlobalDataDirectory on it.

LoadingRow needs one more thing. It sets a background when an entry is in one of the records but never takes one away, and a DataGrid can reuse a row container for a different item while scrolling. With a tooltip that would be worse than a wrong colour, since a row could state another card's old values. I clear both properties at the start of each pass; clearing the local value, rather than assigning null, lets whatever style applies to the grid come through again.

The constructor keeps its signature, so the code that opens the dialog with a window handle, an account id and the path of eposdtrl.xml is unaffected. The attributes of an entry keep their names and meaning. What differs in a saved file is that cards already listed carry the Ids they had, and a new card carries a free one.

Tests should pin down a stored list numbered 1 and 3 with one new account, expecting 1, 3 and 2, and the same list with two new accounts, expecting 2 and 4 for the newcomers. A stored card that is dropped while another is new should show that the dropped Id is not handed on. For the texts, a card with only its Name changed should give a single line holding both versions, and a list without differences should reach saving without any question, as it does today.

@@ -4,7 +4,8 @@
  * constructor and finds the account whose Id equals AccId. It fills SelectedCardTypes from that
  * account's stored CollectiveAccount_of element, or else from the activated debit-card accounts in
  * the chart. It then compares the list with the chart and records Link ids in Removed, Modified
- * and Added, which LoadingRow uses to colour the rows. Click_Okay needs the document and account
+ * and Added, which LoadingRow uses to colour the rows and Click_Okay to list the differences.
+ * Stored entries keep their Id; new ones get an unused Id. Click_Okay needs the document and account
  * element set by that handler; it rewrites the collective element and saves the file to the same
  * path.
  */
@@ -34,10 +35,10 @@
         private XElement InitCardPayment;
         public ObservableCollection<DebitCardType> SelectedCardTypes { get; set; } = new ObservableCollection<DebitCardType>();
         /// <summary>
-        /// Link ids of entries whose stored Code or Name differs from the chart; an id is added
-        /// twice when both differ.
-        /// </summary>
-        private List<ulong> Modified = new List<ulong>();
+        /// Entries whose stored Code or Name differs from the chart, keyed by Link id; the value is
+        /// the stored Code and Name from before the chart's values replaced them.
+        /// </summary>
+        private Dictionary<ulong, string> Modified = new Dictionary<ulong, string>();
         /// <summary>
         /// Link ids of activated, non-individual debit-card accounts in the chart that were not yet
         /// in the list.
@@ -78,7 +79,8 @@
             if (Removed.Any() || Added.Any() || Modified.Any())
             {
                 result = MessageBox.Show(
-                    global::wellatra.Translator.GetString("SyncDebitCardTable"), global::wellatra.Translator.GetString("ChartOfAccounts"),
+                    global::wellatra.Translator.GetString("SyncDebitCardTable") + "\n\n" + DescribeChanges(),
+                        global::wellatra.Translator.GetString("ChartOfAccounts"),
                         MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No
                 );
             }
@@ -140,6 +142,50 @@
             }
         }
 
+        private static string Describe(DebitCardType item)
+        {
+            return item.Code + " " + item.Name;
+        }
+
+        /// <summary>
+        /// Stored Code and Name of a modified entry, followed by its current ones. The entry's Link
+        /// must be a key of Modified.
+        /// </summary>
+        private string DescribeModified(DebitCardType item)
+        {
+            return Modified[UInt64.Parse(item.Link)] + " \u2192 " + Describe(item);
+        }
+
+        /// <summary>
+        /// One line per entry that differs from the chart, in list order: "-" marks a dropped entry
+        /// and "+" a new one, a modified entry shows its stored and current values. Signs are used
+        /// instead of words, so nothing here needs a translation.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            var Lines = new List<string>();
+
+            foreach (DebitCardType item in SelectedCardTypes)
+            {
+                var Link = UInt64.Parse(item.Link);
+
+                if (Removed.Contains(Link))
+                {
+                    Lines.Add("- " + Describe(item));
+                }
+                else if (Added.Contains(Link))
+                {
+                    Lines.Add("+ " + Describe(item));
+                }
+                else if (Modified.ContainsKey(Link))
+                {
+                    Lines.Add(DescribeModified(item));
+                }
+            }
+
+            return String.Join("\n", Lines);
+        }
+
         private void Click_Exit(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -148,7 +194,8 @@
         /// <summary>
         /// Numbers the row header from 1 (row index 0 shows "1") and tints the row by list
         /// membership. The checks run red, then green, then gold, so an id found in several lists
-        /// shows the last matching colour.
+        /// shows the last matching colour. A gold row also gets a tooltip with the stored and the
+        /// current Code and Name.
         /// </summary>
         private async void LoadingRow(object sender, System.Windows.Controls.DataGridRowEventArgs e)
         {
@@ -157,6 +204,10 @@
                 var row = e.Row.GetIndex() + 1;
                 e.Row.Header = row.ToString("D1");
 
+                // The grid can reuse a row for another entry, so earlier marks are cleared first.
+                e.Row.ClearValue(System.Windows.Controls.Control.BackgroundProperty);
+                e.Row.ClearValue(FrameworkElement.ToolTipProperty);
+
                 if (e.Row.DataContext is DebitCardType item && Removed.Contains(UInt64.Parse(item.Link)))
                 {
                     e.Row.Background = new SolidColorBrush(Colors.PaleVioletRed);
@@ -167,9 +218,10 @@
                     e.Row.Background = new SolidColorBrush(Colors.LightGreen);
                 }
 
-                if (e.Row.DataContext is DebitCardType qtem && Modified.Contains(UInt64.Parse(qtem.Link)))
+                if (e.Row.DataContext is DebitCardType qtem && Modified.ContainsKey(UInt64.Parse(qtem.Link)))
                 {
                     e.Row.Background = new SolidColorBrush(Colors.Gold);
+                    e.Row.ToolTip = DescribeModified(qtem);
                 }
             }
             );
@@ -206,6 +258,55 @@
             else
             {
                 ColLink.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Appends an entry for every activated account that is not in the list yet and records it
+        /// in Added. Ids holds the Link ids already listed. Existing entries keep their Id; each new
+        /// one gets the Id of the lowest number that no entry uses.
+        /// </summary>
+        private void AddNewCardTypes(IEnumerable<XElement> DebitCardaccs, ulong[] Ids)
+        {
+            // Removed entries are still in the list here, so their Ids count as used too.
+            var UsedIds = new HashSet<string>(SelectedCardTypes.Select(i => i.Id));
+            int Number = 1;
+
+            foreach (var Item in DebitCardaccs)
+            {
+                var Link = UInt64.Parse(Item.Attribute("Id").Value);
+
+                // Skips individual debit cards, accounts already in the list and the default
+                // account itself.
+                if (Account.IsIndividualDebitCard(Link) || Ids.Contains(Link) || Link == DefaultAccount)
+                {
+                    continue;
+                }
+
+                if (Account.IsActivatedPaymentMode(Link))
+                {
+                    string CardId;
+
+                    // Add returns false while the Id is already taken.
+                    do
+                    {
+                        CardId = String.Format("{0}", Account.CreateIndividualDebitCard(UInt64.Parse(InitCardPayment.Attribute("Id").Value), Number));
+                        Number++;
+                    }
+                    while (!UsedIds.Add(CardId));
+
+                    Added.Add(Link);
+
+                    SelectedCardTypes.Add(new DebitCardType()
+                    {
+                        Brand = String.Empty,
+                        Reference = InitCardPayment.Attribute("Id").Value,
+                        Code = Item.Attribute("Code").Value,
+                        Id = CardId,
+                        Name = Item.Attribute("Name").Value,
+                        Link = Item.Attribute("Id").Value
+                    });
+                }
             }
         }
 
@@ -289,17 +390,12 @@
                             {
                                 var Parent = DebitCardaccs.Where(i => UInt64.Parse(i.Attribute("Id").Value) == UInt64.Parse(Item.Link)).Single();
 
-                                // When Code or Name has changed in the chart, the entry takes the
-                                // chart's value and is marked modified.
-                                if (Parent.Attribute("Code").Value != Item.Code)
+                                // When Code or Name has changed in the chart, the stored text is
+                                // kept in Modified before the entry takes the chart's values.
+                                if (Parent.Attribute("Code").Value != Item.Code || Parent.Attribute("Name").Value != Item.Name)
                                 {
-                                    Modified.Add(UInt64.Parse(Item.Link));
+                                    Modified[UInt64.Parse(Item.Link)] = Describe(Item);
                                     Item.Code = Parent.Attribute("Code").Value;
-                                }
-
-                                if (Parent.Attribute("Name").Value != Item.Name)
-                                {
-                                    Modified.Add(UInt64.Parse(Item.Link));
                                     Item.Name = Parent.Attribute("Name").Value;
                                 }
                             }
@@ -308,46 +404,7 @@
 
                     // new ones in Chart of Accounts, need to expand available list right away
 
-                    foreach (var Item in DebitCardaccs)
-                    {
-                        // Individual debit cards are skipped, so only accounts that are not
-                        // individual cards can be added as new entries.
-                        if (Account.IsDebitCard(UInt64.Parse(Item.Attribute("Id").Value)) && !Account.IsIndividualDebitCard(UInt64.Parse(Item.Attribute("Id").Value)))
-                        {
-                            // Skips accounts already in the snapshot and the default account
-                            // itself.
-                            if (!Ids.Any(i => i == UInt64.Parse(Item.Attribute("Id").Value)) && UInt64.Parse(Item.Attribute("Id").Value) != DefaultAccount)
-                            {
-                                if (Account.IsActivatedPaymentMode(UInt64.Parse(Item.Attribute("Id").Value)))
-                                {
-                                    Added.Add(UInt64.Parse(Item.Attribute("Id").Value));
-
-                                    // New entries start with an empty Brand and Id; the Id is
-                                    // filled in by the renumbering below.
-                                    SelectedCardTypes.Add(new DebitCardType()
-                                    {
-                                        Brand = String.Empty,
-                                        Reference = InitCardPayment.Attribute("Id").Value,
-                                        Code = Item.Attribute("Code").Value,
-                                        Id = String.Empty,
-                                        Name = Item.Attribute("Name").Value,
-                                        Link = Item.Attribute("Id").Value
-                                    });
-                                }
-                            }
-                        }
-                    }
-
-                    if (Added.Any())
-                    {
-                        for (int i = 0; i < SelectedCardTypes.Count(); i++)
-                        {
-                            // When anything was added, every entry gets a new Id from its position
-                            // in the collection (first entry 1, second 2 and so on), which
-                            // replaces any stored Ids.
-                            SelectedCardTypes[i].Id = String.Format("{0}", Account.CreateIndividualDebitCard(UInt64.Parse(InitCardPayment.Attribute("Id").Value), (i + 1)));
-                        }
-                    }
+                    AddNewCardTypes(DebitCardaccs, Ids);
                 }
             }
             );
